The two export lookups in clsQuantityFilterTool, one for a QtoTypes value and one for a user formula, each bury a single comparison under repeated type checks and casts. That makes it hard to see what is matched and what happens when nothing matches. Make both lookups read as plainly as the question they answer, with every result for existing callers staying exactly as it is.

IsExport and isExport ask the same kind of question: find the entry for this thing and return its isExport flag. The list they walk is typed as the base class quantityType but holds two kinds of entry, so each loop first tests the kind with `is`, then casts to the same kind again to reach myType or userFormula, and only then compares. That is three levels of nesting and a doubled type name around one meaningful line, written out twice. The cause is simply that the kind is sorted out inside the loop body instead of before it.

I want the loops to run over the right kind of entry from the start. OfType from System.Linq does precisely this: it yields the elements that are of the given type, in list order, already typed. Each loop body then shrinks to one Equals call and one return. The namespace has to be imported, which is the only supporting change. I considered a shared generic search method taking a predicate, but the two methods differ in how they reach the list, the property they compare and the answer they give on a miss, so the helper would need a parameter for nearly everything and a null check at both ends. A dictionary keyed by type would be another structure to keep in step with the list, for no gain here.

The differences between the two methods must survive. IsExport goes through getQuantityTypeList, while isExport reads quantityTypeList directly; I keep each source as it is, since swapping one would change when the list gets built. The fallbacks stay too: IsExport ends with System.Enum.IsDefined, and isExport ends with false. The import code branches on IsExport for each value it handles, so a shifted answer there would probably change what is taken in.

Take a list holding a standard entry for type A with isExport cleared, followed by a formula entry for F with isExport true. Today IsExport(A) passes the kind test on the first entry, matches and returns false; with typed iteration it meets the same entry first and returns false. A defined type with no entry falls through to IsDefined and gives true both ways, and a number cast to QtoTypes that is no defined member gives false both ways. isExport(F) skips the standard entry and returns true in either form, and a formula without an entry gives false.

OfType is lazy, so the loops still stop at the first match, and Equals is still called on the argument with the entry's value as its operand. A null formula therefore still fails only once a formula entry is reached. A test should pin down a cleared flag for each kind, the miss case for each method, and a mixed list in which the wanted entry comes after entries of the other kind.

@@ -7,6 +7,7 @@
  */
 using fennoNor;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeldeLin
 {
@@ -127,14 +128,11 @@
             }
 
             // Goes through getQuantityTypeList, so the list is built first if needed.
-            foreach (quantityType locType in getQuantityTypeList())
-            {
-                if (locType is standardExportTypeQT)
+            foreach (standardExportTypeQT locType in getQuantityTypeList().OfType<standardExportTypeQT>())
+            {
+                if (quantityType.Equals(locType.myType))
                 {
-                    if (quantityType.Equals(((standardExportTypeQT)locType).myType))
-                    {
-                        return locType.isExport;
-                    }
+                    return locType.isExport;
                 }
             }
             // types not offered in the filter list keep their default export flag
@@ -147,14 +145,11 @@
         /// </summary>
         public static bool isExport(GARVOTOR_UserFormula userFormula)
         {
-            foreach (quantityType locType in quantityTypeList)
-            {
-                if (locType is userFormulaTypeQT)
+            foreach (userFormulaTypeQT locType in quantityTypeList.OfType<userFormulaTypeQT>())
+            {
+                if (userFormula.Equals(locType.userFormula))
                 {
-                    if (userFormula.Equals(((userFormulaTypeQT)locType).userFormula))
-                    {
-                        return locType.isExport;
-                    }
+                    return locType.isExport;
                 }
             }
             return false;
